With shortened names in the trace tree, users cannot read a trace's full name, and traces that share a Datensatz with an earlier one leave no sign at all. Hovering over an item should show the full names of every trace it represents.

The tree shows each trace under its full or shortened name, and the window passes its own setting for the shortening, so a user can well be looking at shortened text only. Nothing in these lines attaches the full name to the item. The second gap is in the ContainsKey check: when a later trace has a Datensatz that is already in auswahlNodeDict, its freshly built node is simply dropped. The name still counts toward the width, so the tree can even be widened for a name that appears nowhere.

A tooltip suits both gaps. Giving the dropped traces items of their own would break the one-to-one mapping from Datensatz to item that the dictionary holds, and putting several names into the visible text would work against the shortening. The dictionary already leads from a Datensatz to the item that stands for it, so I look that item up and append the further name on a new line. The first trace sets the tooltip to trace.Name, whatever text the item shows.

Take two traces, "Messung_A" and "Messung_B", with the same Datensatz. At present the first gets an item and the second vanishes. Afterwards there is still one item, but hovering shows "Messung_A" and below it "Messung_B". A single trace "Messung_C" with its own Datensatz gets a tooltip of just "Messung_C", which repeats the visible text when names are not shortened; I accept that so hovering behaves the same in both modes. Two traces with the same Datensatz and the same name give that name twice, which at least reveals that there are two.

Items, their order and the dictionary entries stay as they are, and so does the click handler on each node. BitMapItemErzeugen probably sets no tooltip of its own, but that should be checked, because mine would replace it. A test should pin down the tooltip for a lone trace, for a shortened one, and for three traces on one Datensatz, where the names must appear in list order with one item in the tree. The opening comment describes what an item shows, so it needs to mention the hover text too.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the window's trace tree with one item per trace, showing a drawn icon, a mode colour
- * and the full or shortened name, and widens the tree to fit the longest name. Each item's left
- * mouse press is forwarded to the MultiSelectTree kept in a static field, so the latest Do call
+ * and the full or shortened name, and widens the tree to fit the longest name. Hovering over an
+ * item shows the full name of its trace, followed by those of later traces that share its
+ * Datensatz and have no item of their own. Each item's left mouse press is forwarded to the
+ * MultiSelectTree kept in a static field, so the latest Do call
  * decides which selector gets clicks. The passed dictionary maps each trace's Datensatz to its
  * tree item and is rebuilt on every call.
  */
@@ -79,10 +81,17 @@
 
                 node.PreviewMouseLeftButtonDown += Node_PreviewMouseLeftButtonDown;
 
-                // Traces sharing a Datensatz with an earlier one are left out of the tree, yet
-                // their names still count toward the width.
-                if (!auswahlNodeDict.ContainsKey(datensatz))
+                // Traces sharing a Datensatz with an earlier one get no item of their own, yet
+                // their names still count toward the width and join the earlier item's tooltip.
+                TreeViewItem vorhandenerNode;
+                if (auswahlNodeDict.TryGetValue(datensatz, out vorhandenerNode))
                 {
+                    vorhandenerNode.ToolTip = vorhandenerNode.ToolTip + System.Environment.NewLine + trace.Name;
+                }
+                else
+                {
+                    // Always the full name, since the item itself may show a shortened one.
+                    node.ToolTip = trace.Name;
                     window.treeView.Items.Add(node);
                     auswahlNodeDict.Add(datensatz, node);
                 }
